A gacha draw tells its caller only the ID of the drawn summon. A result screen also wants to say whether the summon is new or a duplicate, and which level it has after the draw. Today the caller has to search the saved summon list itself, and the answer depends on whether it looks before or after the stream completes. Let callers ask for a draw that delivers the ID, the new-or-duplicate answer and the resulting level together. Existing callers that want just the ID must keep getting it, with the saved list still updated only on completion.

GetGachaDataAsObservable is typed as IObservable<int>, and its projection returns userSummonData.ID and nothing else. The local list is then brought up to date inside DoOnCompleted. So the class knows, at the moment it updates the list, whether the drawn summon already has a row, but that knowledge never leaves it. The caller gets a bare number.

That number is awkward to build a result screen on. The comment in the completion step says that OnNext handlers still see the list as it was before the draw. A caller who looks up the ID in OnNext therefore reads the old level, and a caller who looks it up after completion finds a row in every case and can no longer tell a first draw from a duplicate. Each caller has to know this timing and add one to the level by hand. That rule belongs to the draw, so the draw should state the answer.

I want a small result object with three values: SummonID, IsNew and Level. Changing the type of the existing method would break anyone who subscribes with an int, so I add GetGachaResultAsObservable beside it and let GetGachaDataAsObservable become a Select over it that passes on SummonID. There is then still one request path and one place that updates the list. Copying the whole chain into a second method would leave two versions of the level-up rule to drift apart.

The natural spot to work out the answer is the Select that now returns the ID. It runs after WhenAll, so the ID is parsed, and before the completion step, so the list still shows the state before the draw. A missing row there means the summon is new. An existing row means a duplicate, and its level after the draw is the current level plus one. I considered moving the list update forward into the projection and reading the final row from it, but that would change what today's OnNext handlers see, so the update stays where it is.

Take the example that the completion comment already uses, a row with SummonID 5 at Level 2, and let ID 5 be drawn. Under the present lines the subscriber receives 5 and, if it looks in the list at that point, reads Level 2. Under the new lines a subscriber to the result gets SummonID 5, IsNew false and Level 3, which is the level that comment says the row reaches. A subscriber to the int method still receives 5.

Now let ID 7 be drawn with no row for it. At present the subscriber receives 7, and a row with Level 1 is added on completion. With the result stream the subscriber gets SummonID 7, IsNew true and Level 1. The starting level is now used in two places, the projection and the new row, so I name it FirstLevel and use it in both. The two cannot disagree if someone later changes where a summon starts.

Order matters for the int method, because it now has one more Select after DoOnCompleted. An emitted value passes through that Select at once, and only afterwards does the completion action run and the completion signal reach the subscriber. The sequence seen from outside is therefore the same as before: the ID first, then the list change, then completion. The request itself is also still set up when the method is called, since the int method calls the new one directly.

There is a limit to what Level can promise. It is worked out from the list at emission, so if an OnNext handler, or something else running before completion, alters the row for the same summon, the stored level can differ from the announced one. I accept that and say in the description of the property that it is the level once the draw is applied. The other small difference is that the list is now read before the ID goes out. If the list were null, the failure would come before the value and not after it, but the list is probably always set once save data is loaded, and the completion step needs it as well.

The comments have to follow. The one in the projection says that the parsed ID is the single value the caller receives, and the one in the completion step speaks of the ID having been emitted; both should speak of the result. The file header gains two lines that set the two entry points apart. I make the result's setters private so that a handler cannot alter a value that other handlers may share. Level is declared as int, which fits the plain numbers the rows hold, though the row type should be checked for that.

Tests should pin down both kinds of draw against a prepared list: an owned summon gives IsNew false and one level more than its row, and an unowned one gives IsNew true and Level 1. Each should also compare the announced level with the row after completion. A further case should subscribe through GetGachaDataAsObservable and check that the ID arrives while the list is still unchanged, and that the draw is applied exactly once by the time the stream completes.

@@ -3,6 +3,8 @@
  * checked by CheckGachaApiResultSuccessObservable, then applied both to BaseData and to a per-call
  * UserSummonGachaData that exposes the ID. When the stream completes, the local UserSummonData
  * list either gets a level increase on an existing entry for that ID or gains a new entry.
+ * GetGachaResultAsObservable also tells whether the summon is new and which level the draw gives it;
+ * GetGachaDataAsObservable passes on the ID alone.
  */
 using System;
 using PrimeFramework.Semantic;
@@ -20,6 +22,9 @@
     {
         //URLPath
         private const string GachaApiPath = "saveApis/getGachaApi";
+
+        // Level a summon has after it is drawn for the first time.
+        private const int FirstLevel = 1;
     
         /// <summary>
         /// The explicit values are what the gacha_type field is built from via ToInt, so
@@ -35,6 +40,28 @@
             Free = 3
         }
 
+        /// <summary>
+        /// Outcome of one draw, worked out against the summons held before the draw is applied.
+        /// </summary>
+        public class GachaResult
+        {
+            /// <summary>ID of the drawn summon</summary>
+            public int SummonID { get; private set; }
+
+            /// <summary>True when the summon was not held before the draw</summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>Level of the summon once the draw is applied</summary>
+            public int Level { get; private set; }
+
+            public GachaResult(int summonID, bool isNew, int level)
+            {
+                SummonID = summonID;
+                IsNew = isNew;
+                Level = level;
+            }
+        }
+
         private IAuthenticationToken _authenticationToken;
 
         public Gacha(IAuthenticationToken authenticationToken)
@@ -46,6 +73,15 @@
         /// 生み出すAPI.
         /// </summary>
         public IObservable<int> GetGachaDataAsObservable(GachaType gachaType)
+        {
+            return GetGachaResultAsObservable(gachaType).Select(result => result.SummonID);
+        }
+
+        /// <summary>
+        /// Makes the same draw as GetGachaDataAsObservable, but also tells whether the summon is
+        /// new and which level it has after the draw. Call only one of the two per draw.
+        /// </summary>
+        public IObservable<GachaResult> GetGachaResultAsObservable(GachaType gachaType)
         {
             const string path = GachaApiPath;
 
@@ -66,12 +102,16 @@
                  userSummonData.JsonConvertAsObservable(s));
             }).Select(_ =>
             {
-                // Projects the WhenAll result to the parsed ID, which is the single value the
-                // caller receives.
-                return userSummonData.ID;
+                // Projects the WhenAll result to the single value the caller receives. The list
+                // has not taken the draw yet, so a missing row means a new summon, and an
+                // existing row is one level below where the draw will leave it.
+                var ownedRow = Database.Instance.SaveData.UserSummonData.Find(row => row.SummonID == userSummonData.ID);
+                var isNew = ownedRow == null;
+
+                return new GachaResult(userSummonData.ID, isNew, isNew ? FirstLevel : ownedRow.Level + 1);
             }).DoOnCompleted(() =>
              {
-                 // DoOnCompleted runs after the ID has been emitted, so OnNext handlers still see
+                 // DoOnCompleted runs after the result has been emitted, so OnNext handlers still see
                  // the list before this change. For example, a row with SummonID 5 at Level 2
                  // becomes Level 3 when ID 5 is drawn.
                  var userSummonDataRow = Database.Instance.SaveData.UserSummonData.Find(data => data.SummonID == userSummonData.ID);
@@ -87,7 +127,7 @@
                      Database.Instance.SaveData.UserSummonData.Add(new UserSummonDataRow
                      {
                          SummonID = userSummonData.ID,
-                         Level = 1
+                         Level = FirstLevel
                      });     
                  }
              });
